A host process can only ever have one statistics session. The start time is fixed on first read, so starting the session again hours later gives the same SessionId, and everything tagged with that id runs together. Hosts that stay open while work begins anew, for example after a change of user, need a way to begin a really new session with its own start time and an id that always differs from the last one. If the new session cannot be started, the current start time and id must stay in force. Plain session starts must behave as they do today.

The session identity rests on one value. StatStartTime is fixed in UTC on first read, and a successful start stores the timestamp made from it as SessionId. Its own comment states the result: every session start reports the same time, and the id keeps the same value across repeated starts. That suits a caller that simply retries a start, but it leaves no way to say that one session has ended and another has begun.

The effect is easy to show with values. Suppose the first start happens at 10:00:00 UTC on 1 March 2024, and the conversion yields whole seconds. SessionId becomes 1709287200. If the host calls StatsSessionStart again at 14:30:00, the id is still 1709287200. Sync figures are tagged with this id, and I know the crash report content includes it too, so four and a half hours of separate work look like one session.

I do not want to change what a plain start does. The viewer wraps StatsSessionStart, and another program calls StatsSessionStart2 directly with null; both may rely on repeated starts being harmless. An extra optional parameter would be possible, but it alters the signature of a public method and hides a quite different intent behind a flag. A separate pair, StatsSessionRestart and StatsSessionRestart2, mirrors the existing pair, where the short form returns only the res of the longer one. The parameter t goes through untouched.

The restart should reuse StatsSessionStart2 and not copy it. That method already decides what enterprise hosts and old API versions get, and it already builds and sends the event. So the restart only has to move the start time, call it, and settle the state afterwards. StatStartTime already has a private setter, so the new time fits into the property without opening it to other classes.

There is a choice about when the time moves. I could hold the new time aside and store it only after success, which would avoid any undoing. But code that takes part in sending the event probably may read StatStartTime, and it would then see the old session's time while announcing the new one. Moving the time first and putting it back when no session begins is safer. The cost is that another thread reading StatStartTime during the request can briefly see a time that is later withdrawn. SessionId does not have that problem, because it is only written on success.

Deciding whether to put the time back needs some care, since the result alone is not enough. An enterprise host gets a success although nothing is reported and no id is stored, so a check on IsSucceeded would leave it with a moved start time and no session to match. The better sign is SessionId itself: if it still equals the value from before the call, no new session exists. That one test covers the enterprise case, the too-low API version, a failed event and an exception, provided it sits in a finally block.

The test is sound only if a new session can never get the old id. Two restarts within the same second could produce equal timestamps, and a clock that has been set back could even repeat an earlier one. So the next start time is the current time or one second after the present start time, whichever is later. With the first start at 10:00:00, a restart at 14:30:00 gives 1709303400. A restart only 0.2 seconds after the first start uses 10:00:01 and gives 1709287201. The reported time is then up to a second ahead of the clock, or further off after a clock change, which I accept in return for ids that always differ and always rise.

A restart before any start also has to work. Then there is no start time to step past, so the current time is used, and the previous id is null. Success stores the first id. Failure returns the start time to its unset state, so the next read fixes it afresh, as it would have done anyway.

For locking, the restart holds sessionStartLock around the whole sequence, so two restarts cannot mix up their saved values. StatsSessionStart2 takes the same lock inside, which is fine because a C# lock can be entered again by the thread that holds it. The comments on the start time and at the top of the class speak of a single fixed value, so they have to be brought into line, and the place that stores SessionId should say that the restart depends on it changing only on success.

Tests should pin down four things: a repeated plain start keeps its id; a successful restart changes both the id and StatStartTime, even when called at once; a failed restart leaves both as they were; and an enterprise host gets Ok with its start time unmoved. A plain start after a successful restart should keep the new id, not return to the first one.

@@ -2,8 +2,9 @@
  * Starts usage-statistics sessions and reports project sync statistics. StatsSessionStart2 gets a
  * device id through TryReadDeviceId, which uses the global config on PC and Mac and replaceable
  * read and write delegates elsewhere. It then sends a session-start event under sessionStartLock,
- * and on success stores the start timestamp as SessionId. StatsSyncProject later sends transfer
- * figures tagged with that SessionId and ignores any failure.
+ * and on success stores the start timestamp as SessionId. StatsSessionRestart2 does the same with a
+ * new start time, so that a long-running host can begin another session. StatsSyncProject later
+ * sends transfer figures tagged with the SessionId of that moment and ignores any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private static Action<string> writeDeviceIdFunc = null;
 
         /// <summary>
-        /// Fixed in UTC on first read, so every session start reports the same time and SessionId
-        /// keeps the same value across repeated starts.
+        /// Fixed in UTC on first read, so SessionId keeps the same value across repeated starts.
+        /// Only a restart moves it, and it goes back to the earlier time if no new session begins.
         /// </summary>
         public static DateTime StatStartTime
         {
@@ -39,6 +40,19 @@
         
         public static string SessionId { get; private set; }
 
+        /// <summary>
+        /// At least one second after the current start time, so the SessionId made from it differs
+        /// even when sessions follow each other at once or the clock was set back.
+        /// </summary>
+        private static DateTime NextStatStartTime()
+        {
+            var now = DateTime.Now.ToUniversalTime();
+            if(!statStartTime.HasValue)
+                return now;
+            var earliest = statStartTime.Value.AddSeconds(1);
+            return now > earliest ? now : earliest;
+        }
+
         public static string  GetDefaultDeviceId()
         {
             return "unknown_device_id";
@@ -113,6 +127,40 @@
         public static Result StatsSessionStart(string t = null)
         {
             return StatsSessionStart2(t).res;
+        }
+
+        /// <summary>
+        /// Begins a new session with its own start time and SessionId, for hosts that stay open
+        /// while the work in them begins anew. t means the same as in StatsSessionStart.
+        /// </summary>
+        public static Result StatsSessionRestart(string t = null)
+        {
+            return StatsSessionRestart2(t).res;
+        }
+
+        /// <summary>
+        /// Returns what StatsSessionStart2 returns. If no new session begins, the current start
+        /// time and SessionId stay in force.
+        /// </summary>
+        public static ResultInfo StatsSessionRestart2(string t = null)
+        {
+            lock (sessionStartLock)
+            {
+                var previousStartTime = statStartTime;
+                var previousSessionId = SessionId;
+                StatStartTime = NextStatStartTime();
+                try
+                {
+                    return StatsSessionStart2(t);
+                }
+                finally
+                {
+                    // The result alone is not enough here: enterprise hosts succeed without
+                    // getting a session.
+                    if(SessionId == previousSessionId)
+                        statStartTime = previousStartTime;
+                }
+            }
         }
 
         public
@@ -192,7 +240,8 @@
                         resInfo = new ResultInfo(Result.E_UNEXPECTED, e.Message, null);
                     }
                     // SessionId changes only on success, so a failed start keeps the previous id,
-                    // or null if no start has succeeded.
+                    // or null if no start has succeeded. StatsSessionRestart2 relies on this to
+                    // tell whether a new session has begun.
                     if(resInfo.IsSucceeded) SessionId = timestamp;
                     return resInfo;
                 }, "StatsSessionStart", 1);
